Saving user parameters accepts a list of any length, yet the host index ranges only have room for 4096 entries; a longer list silently overwrites other entries' data. Editors should be able to find out the limit, and saving an oversized list should fail clearly before changing anything.

The three per-entry bases, ConfigInfoArrayIndex, ConfigPathIndex and ConfigEntryValueIndex, are 0x1000 apart, and entry i sits at each base plus i. The comment on these constants already says the ranges stay apart only while i is below 4096, but that is the only place the limit exists. SaveAllUserParameterToConfig goes straight from the null check on con to its local variables without looking at the length of configparamlist, and since the constants are private, an editor has no way to ask how many entries fit.

With 4096 entries the last index is 4095, so its info parameter lands on 0x20001000, one below ConfigPathIndex, and all is well. With 4097 entries the last index is 4096: its info slot is 0x20001001, which is the path slot of entry 0, and its path slot is 0x20002001, which is the value slot of entry 0. Today that save goes ahead and the first entry's slots are reused. With the limit in place, 4096 entries pass the check as before, while 4097 raise an ArgumentException that names both the count and the maximum.

I derive the public limit from the distance between the path and info bases, so the number cannot drift from the layout. Moving the bases further apart would also lift the limit, but projects already store their entries at these indices, so the layout has to stay. Cutting the list down to 4096 would lose the user's entries without a word, which is hardly better than overwriting them. The check belongs at the start of the con != null block, ahead of any access to the host parameter set, so a refused save leaves the stored configuration alone. A null con still skips the whole block, whatever the list length.

Callers do notice one thing: an oversized save now throws. DeviceNetDevice and EthernetIPDevice derive from this class, so both get the constant and the check. Whether the editors calling the save should test the limit first, or catch the exception and show its message, still has to be checked. Tests should pin down that 4096 entries are accepted, that 4097 throw with the host parameter set untouched, and that a null con with an oversized list still does nothing.

@@ -23,12 +23,18 @@
         /// Host parameter indices for the config entries. The count sits at the first index, and
         /// entry i uses the info, path and value parameters at the other three bases plus i. The
         /// bases are 0x1000 apart, so the three ranges stay apart only while i is below 0x1000
-        /// (4096).
+        /// (4096). Saving enforces this through MaxUserParameterCount.
         /// </summary>
         private const long ConfigEntryCountIndex = 0x20000000;
         private const int ConfigInfoArrayIndex = 0x20000001;
         private const int ConfigPathIndex = 0x20001001;
         private const int ConfigEntryValueIndex = 0x20002001;
+
+        /// <summary>
+        /// Largest number of user parameters that can be saved for one device. It equals the
+        /// distance between two neighbouring index bases.
+        /// </summary>
+        public const int MaxUserParameterCount = ConfigPathIndex - ConfigInfoArrayIndex;
 
         protected IConnector _con;
         private bool _bGenericDevice;
@@ -192,12 +198,21 @@
         /// </summary>
         /// <param name="con"></param>
         /// <param name="configparamlist"></param>
+        /// <exception cref="ArgumentException">
+        /// The list holds more than MaxUserParameterCount entries. Nothing is written then.
+        /// </exception>
         public void SaveAllUserParameterToConfig(IConnector con, List<CIPParameter> configparamlist)
         {
             // Entry i of configparamlist is written to the parameters at the three bases plus i,
             // so the list order decides which host slots an entry occupies.
             if (con != null)
             {
+                // One entry more would already land on the path and value slots of entry 0.
+                if (configparamlist.Count > MaxUserParameterCount)
+                {
+                    throw new ArgumentException(String.Format("Cannot save {0} user parameters, the maximum is {1}.",
+                        configparamlist.Count, MaxUserParameterCount), "configparamlist");
+                }
                 IParameterSet2 cipparams = null;
                 IStringTable cipstringtable = null;
                 IParameterSection2 sectionUserDefined = null; //section under Host Parameter Set
